Every panel locks all UI input while it transitions in or out, with no way to opt out. Panels that should not block the player, such as achievement toasts sliding in over gameplay, freeze the whole UI for the length of their animation. Panels need a per-panel inspector option to skip the input lock. The default should keep today's blocking behaviour.

Today `BringIn(true)` calls `UIManager.Instance.LockInput()` unconditionally before playing the BringIn transition, and `BringInCompleteEvent` calls `UnlockInput()` unconditionally. `Dismiss(true)` and `DismissCompleteEvent` pair up the same way. A panel can already tune `m_hideInactive` per instance, but there is no matching switch for input. Any panel that is meant to be passive still blocks every click while it animates. `AchievementToast` derives from `BasePanel` and overrides `BringInCompleteEvent`, so it probably goes through this path too.

I want a public bool, `m_lockInputDuringTransition`, next to `m_hideInactive`, defaulting to true so existing scenes and prefabs behave as before. The obvious approach is to wrap each `LockInput` and `UnlockInput` call in `if (m_lockInputDuringTransition)`. That reads the flag twice, once at start and once at completion. If someone toggles it between the two, the lock is never released, or an unlock happens that was never paired with a lock. I also cannot assume there is only one transition outstanding. A dismiss can start while a bring-in is still running, and each takes its own lock. So I keep a per-panel count, `m_heldInputLocks`. Locking increments it only when the option is on. Releasing decrements it and calls `UnlockInput` only when it is above zero. Two small private helpers hold this logic so the four call sites stay one line each. The helpers sit right after `BringIn(bool)`.

With the option on, the behaviour matches today's. Take a bring-in: the lock is taken and the count goes to 1. On completion the count goes to 0 and input is unlocked. Take a bring-in interrupted by a dismiss: the count goes 1, then 2. The two completions bring it to 1 and then 0, so there are two unlocks, exactly as the unconditional calls gave. With the option off, `BringIn(true)` takes no lock and the count stays 0. `BringInCompleteEvent` then skips `UnlockInput` but still raises `BringInComplete`, so listeners like `TalkText` that hook that action keep working. One difference is visible to callers. Previously, invoking a complete event without a matching transition would call `UnlockInput` anyway, which probably unbalanced the manager's lock state. Now it does nothing to input. I consider that a correction rather than a regression. Subclasses that override `BringInCompleteEvent` and call the base still release correctly.

Two comments need mending. The remark that input stays locked until `BringInCompleteEvent` becomes conditional on the option. The summary on `BringInCompleteEvent` should say the base call releases any lock taken for the transition, rather than saying plainly that input is unlocked. `m_bActive` and canvas handling are untouched, and so is the order of callback and state updates in `DismissCompleteEvent`.

A test should create a panel with the option off and check that bringing it in and dismissing it never changes the UI manager's lock state, while the completion actions still fire. It should also pin down that with the option on, overlapping bring-in and dismiss leave input unlocked once both finish.

@@ -19,6 +19,12 @@
 
     //Disable unused panels, group handler sets sort, BasePanel sets other properties
     public bool m_hideInactive = true; 
+
+    //Lock UI input while this panel transitions in or out; turn off for non-blocking panels such as toasts
+    public bool m_lockInputDuringTransition = true;
+
+    //number of input locks this panel has taken for transitions and not yet released
+    int m_heldInputLocks;
 	
 	protected PanelGroup     m_parentGroup;
     protected int            m_panelIndex;
@@ -118,19 +124,38 @@
         // true throughout the transition.
         m_bActive = true;
 
-        // Input stays locked from here until BringInCompleteEvent runs at the end of the
-        // transition.
-        UIManager.Instance.LockInput();
+        // Unless m_lockInputDuringTransition is off, input stays locked from here until
+        // BringInCompleteEvent runs at the end of the transition.
+        LockTransitionInput();
 
         m_transitionManager.PlayTransition(TransitionPlacement.BringIn, () => { BringInCompleteEvent(); });
     }
 
+    void LockTransitionInput()
+    {
+        if (m_lockInputDuringTransition)
+        {
+            UIManager.Instance.LockInput();
+            m_heldInputLocks++;
+        }
+    }
+
+    // Releases only locks this panel took, so toggling the option mid-transition cannot unbalance input.
+    void ReleaseTransitionInput()
+    {
+        if (m_heldInputLocks > 0)
+        {
+            m_heldInputLocks--;
+            UIManager.Instance.UnlockInput();
+        }
+    }
+
     /// <summary>
-    /// Overrides must call the base so input is unlocked and the BringInComplete callback fires.
+    /// Overrides must call the base so any input lock taken for the transition is released and the BringInComplete callback fires.
     /// </summary>
     public virtual void BringInCompleteEvent()
     {
-        UIManager.Instance.UnlockInput();
+        ReleaseTransitionInput();
         if(BringInComplete != null)
 		{
 			BringInComplete();
@@ -145,7 +170,7 @@
             return;
 		}
 
-        UIManager.Instance.LockInput();
+        LockTransitionInput();
 
         // m_bActive and the canvas change only in DismissCompleteEvent, so the panel still counts
         // as active and visible while the dismiss transition plays.
@@ -154,7 +179,7 @@
 
     public virtual void DismissCompleteEvent()
     {
-        UIManager.Instance.UnlockInput();
+        ReleaseTransitionInput();
 
         if (DismissComplete != null)
         {
